A YKLoginManage only works for one login. Once the login panel exits it forgets its listener and view, so a later StarAction on the same object reports nothing, not even HasLogin. Starting again from inside LoginFailed loses the new attempt too, and starting twice subscribes twice.

Please make one manager usable for any number of attempts, keeping its listener and view, with each attempt reported once and a new start replacing an open one. A panel closed from within LoginSuccessful must count as success. Owners also need to call off an open attempt silently and ask whether one is open.

I start from what the manager does when the panel exits. ExitLogin tells the listener either LoginSuccessfulExit or LoginFailed, unregisters both message receivers, and then calls ClearSet, which sets yKLogin and yKBaseView to null and resets loginSucceeded. The object still exists for whoever holds it, and StarAction is still public, but every callback is wrapped in a check of yKLogin against null. From then on those checks quietly swallow everything.

The plainest example is a user who logs in and then repeats the action. On the first run IsLogin returns false, the listener gets NotLogin, then LoginSuccessful, then LoginSuccessfulExit, and ClearSet runs. On the second run IsLogin returns true, yKLogin is null, and HasLogin is never called, so the feature behind the login looks dead. With the listener kept, the second run calls HasLogin. If the user cancels the first time instead, the second run has no NotLogin, LoginFailed or LoginSuccessful at present, and has the normal sequence afterwards.

Dropping the references looks like a deliberate release, and the constructor comment says so, so I ask what it protects. The message service probably holds the manager only through the two registered receivers, and those are unregistered at exit anyway. After that the manager is reachable only from its owner. In CashierAgent the owner passes itself as the listener with a null view, so clearing the fields frees nothing that matters there. I keep both references for the life of the manager and mark them readonly, which makes the contract clear.

Keeping the references is not enough, because the order inside ExitLogin is also wrong for reuse. The listener is called first and the cleanup follows. If LoginFailed calls StarAction to let the user try again, the new attempt registers the same two methods, and when control returns to ExitLogin they are unregistered and the state is cleared. The new login page would have nobody listening to it. The attempt therefore has to be closed before the listener hears the final result, with the outcome held in a local variable.

LoginSucess has a similar ordering problem. It calls LoginSuccessful and only afterwards sets loginSucceeded to true. If the listener closes the panel inside LoginSuccessful and the exit message arrives synchronously, ExitLogin still reads false and reports LoginFailed for a login that has just succeeded. Then the flag becomes true on an object already cleared. Today that leftover is harmless because the listener is gone, but once the manager is reusable it would make the next cancelled attempt look successful. Recording success before the call removes both faults.

A boolean no longer describes what I need to know, since it cannot separate no attempt from an attempt that has not succeeded yet. I replace it with a small private enum of three steps: Idle, WaitingForLogin and WaitingForExit. BeginAttempt moves from Idle to WaitingForLogin and registers the receivers, LoginSucess moves to WaitingForExit, and EndAttempt returns to Idle and unregisters. Having registration and the step change in the same two methods means they cannot drift apart.

Starting twice before the panel exits is the next case. At present the second StarAction registers LoginSucess and ExitLogin again, and if the message service adds receivers without checking for duplicates, which is probably so, one login would be reported twice. I considered ignoring a second start while one is open, but that could lock the manager for good if the login page ever goes away without sending its exit message. Replacing the open attempt is safer: the old one ends silently, NotLogin is called as it is now, and one set of receivers is registered.

I only replace the attempt in the branch where the user is not logged in. If login has succeeded but the panel has not yet exited, a further StarAction finds IsLogin true and reports HasLogin, and the open attempt is still owed its LoginSuccessfulExit. Ending it there would take away a callback that arrives today. That is why EndAttempt sits inside the condition rather than at the top of StarAction.

An owner that keeps a manager also needs a way out. When the object that asked for the login goes away while the panel is open, nothing in the public surface lets it withdraw, so its callbacks still fire later. CancelLogin ends the attempt without telling the listener, and IsLoginPending says whether there is one. I leave the login page alone on cancel: the user may be halfway through typing, and the owner's loss of interest is no reason to close the page. Reporting LoginFailed on cancel would be misleading, because the user may still log in successfully.

There is one limit worth writing down. NotLogin runs before the attempt begins, so calling CancelLogin inside it has nothing to call off and the login page still opens. I could begin the attempt before NotLogin, but then any exit message caused by the listener's own NotLogin handling would end the attempt too early. I prefer to keep the existing order and state the limit in the comment.

Both receivers also check for Idle and return. Unregistering should normally stop delivery, but if the service takes a snapshot of its receivers before sending, another receiver can cancel the attempt during that same message and ours would still be called. The check makes the silence after CancelLogin hold in that situation too. Restarting from inside ExitLogin depends on the service in the opposite way: if it walks a live list, a freshly registered ExitLogin could receive the message being sent. That still has to be checked in the message service.

Existing callers keep compiling, because the constructor, StarAction and the five members of IYKLogin keep their signatures. LanlaRioGiftController, for one, creates a manager and calls StarAction(true, false), and in a first ordinary attempt it gets the same callbacks in the same order. What differs is a second use of the same object, which now reports and keeps its view as well. If a view can be destroyed in the meantime, YKBaseView is probably a Unity component whose null comparison covers that, which is also worth confirming.

The comments need to follow. The file header promises that the listener and view are dropped, and the constructor comment promises it of the view, which stops being true. The order of callbacks within an attempt is now something listeners can rely on, so it belongs on IYKLogin. YKLoginMethod needs no code, since it reads its delegate fields at each call; a line saying that they can be swapped between attempts is enough.

Tests should use a fake message service and a recording listener. They should pin down that two cancelled runs on one manager give NotLogin and LoginFailed twice, that a run after a successful login gives HasLogin, and that StarAction called from LoginFailed leaves an attempt open that still reports. They should also cover two starts followed by one exit giving a single LoginFailed, an exit sent from inside LoginSuccessful giving LoginSuccessfulExit, and no callbacks at all after CancelLogin, with IsLoginPending false.

@@ -4,8 +4,9 @@
  * StarAction resets the parent rotation, then either reports HasLogin, or reports NotLogin and
  * calls GoToLogin, which subscribes to the login-succeeded and exit-panel messages. A successful
  * login triggers LoginSuccessful at once and LoginSuccessfulExit when the panel exits; exiting
- * without success triggers LoginFailed. ExitLogin then unsubscribes and drops the listener and
- * view, so callbacks fire for only one login attempt.
+ * without success triggers LoginFailed. Each attempt is closed before that last callback, while
+ * the listener and view are kept, so the same manager can run StarAction again. CancelLogin
+ * closes an open attempt without any callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// 下面这个类是封装了那种登录方法的
     /// </summary>
     public class YKLoginManage{
+        /// <summary>
+        /// A login attempt calls NotLogin first, then LoginSuccessful once the user logs in, and ends
+        /// with either LoginSuccessfulExit or LoginFailed. CancelLogin, or a new start that needs a
+        /// login, ends an open attempt without a callback. HasLogin comes when no login is needed.
+        /// StarAction may be called again from LoginFailed or LoginSuccessfulExit.
+        /// </summary>
         public interface IYKLogin{
             void NotLogin();
             void HasLogin();
@@ -23,12 +30,28 @@
             void LoginSuccessful(object param);
             void LoginSuccessfulExit(object param);
         }
-        private bool loginSucceeded = false;//登录框登录是否成功
-        private IYKLogin yKLogin;
-        private YKBaseView yKBaseView;
-
-        /// <summary>
-        /// ykLogin必传；yKBaseView会被缓存，并且当退出登录后被释放；
+        /// <summary>
+        /// How far the current login attempt has come.
+        /// </summary>
+        private enum LoginStep{
+            Idle,//没有进行中的登录
+            WaitingForLogin,//等待用户在登录框里登录
+            WaitingForExit,//登录成功，等待登录框退出
+        }
+        private LoginStep loginStep = LoginStep.Idle;
+        private readonly IYKLogin yKLogin;
+        private readonly YKBaseView yKBaseView;
+
+        /// <summary>
+        /// True from the switch to the login page until the panel exits or CancelLogin is called.
+        /// </summary>
+        public bool IsLoginPending{
+            get { return loginStep != LoginStep.Idle; }
+        }
+
+        /// <summary>
+        /// ykLogin必传；ykLogin和yKBaseView会被一直缓存，
+        /// 退出登录后不会被释放，所以同一个对象可以多次调用StarAction；
         /// </summary>
         /// <param name="ykLogin"></param>
         public YKLoginManage(YKBaseView yKBaseView, IYKLogin yKLogin){
@@ -39,10 +62,15 @@
         /// <summary>
         /// is_Mask and is_DirectBind go into the login page data only when a login is needed; when
         /// the user is already logged in they are ignored.
+        /// Can be called any number of times. When a login is needed while an earlier attempt is
+        /// still open, the new attempt replaces the earlier one, so each result is reported once.
         /// </summary>
         public void StarAction(bool is_Mask = false, bool is_DirectBind = false){
             LoginHelp.ChangeParentRotation(Vector3.zero, Quaternion.identity);
             if (!VRServiceManager.GetLoginService().IsLogin()){
+                // Only here: an attempt that has succeeded but whose panel is still open must keep
+                // its LoginSuccessfulExit when HasLogin is reported below.
+                EndAttempt();
                 if (yKLogin != null){
                     yKLogin.NotLogin();
                 }
@@ -54,9 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls off an open attempt: the listener hears nothing more about it. The login page is
+        /// left as it is, so the user can still finish logging in there. Does nothing when no
+        /// attempt is open, which includes the time NotLogin is running.
+        /// </summary>
+        public void CancelLogin(){
+            EndAttempt();
+        }
+
         private void GoToLogin(bool is_Mask, bool is_DirectBind){
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.LoginSucceeded, LoginSucess);
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
+            BeginAttempt();
             // Recorded before the page switch so UIMask.OnEnable can tell whether login started
             // from the video play page.
             LoginHelp.LastlastYKPageType = YKPageManager.GetInstance().GetCurrentPageType();
@@ -77,40 +113,61 @@
         }
 
         private void LoginSucess(object param){
+            if (loginStep == LoginStep.Idle){
+                return;
+            }
+            // Recorded before the listener runs, because the listener may close the panel itself
+            // and ExitLogin must then already see the success.
+            loginStep = LoginStep.WaitingForExit;
             if (yKLogin != null){
                 // Called as soon as the message arrives, before the panel exits, so a successful
                 // flow calls LoginSuccessful and later also LoginSuccessfulExit.
                 yKLogin.LoginSuccessful(param);
             }
-            loginSucceeded = true;
         }
 
         private void ExitLogin(object param){
-            if (loginSucceeded){
-                if (yKLogin != null){
-                    yKLogin.LoginSuccessfulExit(param);
-                }
+            if (loginStep == LoginStep.Idle){
+                return;
+            }
+            bool succeeded = loginStep == LoginStep.WaitingForExit;
+            // Closed before the listener is told, so that a StarAction called from the listener
+            // opens a new attempt that this method does not tear down again.
+            EndAttempt();
+            if (yKLogin == null){
+                return;
+            }
+            if (succeeded){
+                yKLogin.LoginSuccessfulExit(param);
             }else{
-                if (yKLogin != null){
-                    yKLogin.LoginFailed(param);
-                }
-            }
-
+                yKLogin.LoginFailed(param);
+            }
+        }
+
+        /// <summary>
+        /// Opens an attempt. The step and the two subscriptions always change together, here and in
+        /// EndAttempt.
+        /// </summary>
+        private void BeginAttempt(){
+            loginStep = LoginStep.WaitingForLogin;
+            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.LoginSucceeded, LoginSucess);
+            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
+        }
+
+        private void EndAttempt(){
+            if (loginStep == LoginStep.Idle){
+                return;
+            }
+            loginStep = LoginStep.Idle;
             VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.LoginSucceeded, LoginSucess);
             VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
-            ClearSet();
-        }
-
-        private void ClearSet(){
-            yKLogin = null;
-            loginSucceeded = false;
-            yKBaseView = null;
         }
     }
 
     /// <summary>
     /// Every member checks its delegate for null, so any of them can be left out. The parameterless
-    /// constructor leaves all five null, for the public fields to be set later.
+    /// constructor leaves all five null, for the public fields to be set later. The fields are read
+    /// at each call, so they can also be changed between two attempts of the same manager.
     /// </summary>
     public class YKLoginMethod : YKLoginManage.IYKLogin{
         public Action notLogin;
